Switching off either of the two flagged transaction fees on the tiered fee settings leaves the old amount in place. A record can say that IsElvibexFlatTransactionFee or IsAXPAcquirTransactionFee is false and still carry the amount that applied before. Anything that reads the amount without checking the flag then picks up a fee the merchant no longer pays. When either flag goes from true to false, its amount should become unset. Setting a flag to false when it is already false must leave the amount alone, so that existing records are populated exactly as stored.

Two fees in this class are each described by a pair of members: a bool saying whether the fee applies, and a nullable decimal holding its amount. IsElvibexFlatTransactionFee goes with ElvibexFlatTransactionFee, and IsAXPAcquirTransactionFee goes with AXPAcquirTransactionFee. All four are auto-properties today, so nothing connects a flag to its amount. The existing comment on the first flag only says that it defaults to false independently of the amount. That is a fair statement about the starting value, but it says nothing about what should happen when a fee that was on is turned off.

That transition is where the state goes wrong. Suppose an object has IsElvibexFlatTransactionFee true and ElvibexFlatTransactionFee 0.10, and a caller sets the flag to false. Under the present lines the flag becomes false and the amount still reads 0.10. The object now contradicts itself, and whoever looks only at the amount sees a fee that has been withdrawn. Because the amount is nullable, the class already has a proper way to say that no amount is set, and that is the value it ought to hold at this point. The second pair behaves identically.

The natural place for the rule is the flag's setter, because the setter is the only spot that knows both the old and the new value. I give each flag a private backing field, and when the field is true and the incoming value is false, the matching amount is set to null before the field is updated. With the same example, the flag ends false and the amount ends null. Callers keep the same property names and types, so code that assigns or reads either member compiles as before.

The condition has to be the change from true to false and not merely an incoming false. These objects are probably filled by an object-relational mapper or by object initialisers, and I do not want the result to hinge on which property is assigned first. Take a new object that receives amount 0.25 and then flag false. If every false cleared the amount, the 0.25 would vanish, whereas with the flag assigned first it would survive. Testing for the transition removes that difference: a fresh object starts at false, so assigning false is no transition and the 0.25 stays in either order.

The same reasoning covers records that already hold a leftover amount next to a false flag. Populating a fresh object from such a record gives back exactly what was stored, and I prefer that to quietly altering old data as a side effect of reading it. Cleaning up those records, if anyone wants it, is a separate decision. The effect here is limited to flags that are switched off on an object where they were on.

I considered two alternatives. Hiding the amount in its getter whenever the flag is false would make the mismatch invisible, but it would also make stored values unreadable, and a mapper that reads through the getter could write null back over them. Making the amount's setter refuse or drop values while the flag is false would bring back the ordering problem, since an initialiser that lists the amount before a true flag would lose it. Both amounts therefore stay ordinary auto-properties, and a caller can still assign one explicitly while the flag is off.

One consequence is worth stating plainly for callers. Switching a fee off and then on again no longer brings back the earlier amount: after true, false, true, the amount is null until someone assigns it. I think that is right, since a fee that is re-enabled should be given its rate deliberately, but it is a visible difference, so the comments on the flags and the amounts say when the amount is cleared. The header comment calls the members plain properties, so it also needs a sentence naming these two flags as the exception.

On the wider program, AuthorizedSigner keeps a collection of these objects and CountryCodeOfAuthorizedSigner starts with a HashSet of them. Neither is disturbed, because I add no constructor and no equality members. What still has to be checked is any code that updates an existing object by assigning the flag first and then copying an old amount over it; there the copied amount would remain, just as it does now.

Tests should pin four cases for each pair. True with 0.10 and then false gives a null amount. A fresh object given 0.25 and false keeps 0.25 in both assignment orders. Assigning true to a flag that is already true leaves the amount as it was. Finally, switching one flag off must leave the other pair's flag and amount unchanged, which guards against the two setters being crossed.

@@ -3,13 +3,17 @@
  * the nullable long MerchantId. Each of the three tiers has a discount and a discount percentage,
  * all nullable decimals, so any tier can be left unset rather than zero. Signer data sits inline
  * and also as a nullable AuthorizedSignerId. Three virtual navigation properties carry the related
- * signer, country-code and merchant objects.
+ * signer, country-code and merchant objects. The two transaction fee flags are the exception to
+ * the plain properties: switching one of them off also clears the amount that belongs to it.
  */
 namespace BatchCloseOut.Entities
 {
 
     public class ElvibexOptBlueTiered
     {
+        private bool isElvibexFlatTransactionFee;
+        private bool isAXPAcquirTransactionFee;
+
         public int ID { get; set; }
         public int? ELVIBEXFeeClass { get; set; }
         public int? ELVIBEXTieredDiscountGridOne { get; set; }
@@ -63,13 +67,49 @@
         public decimal? MonthlyDailyDiscount { get; set; }
         /// <summary>
         /// Non-nullable, so it defaults to false independently of ElvibexFlatTransactionFee.
+        /// Going from true to false clears ElvibexFlatTransactionFee. Assigning false while it is
+        /// already false leaves the amount alone, so a new object can be filled in any order.
         /// </summary>
-        public bool IsElvibexFlatTransactionFee { get; set; }
+        public bool IsElvibexFlatTransactionFee
+        {
+            get { return isElvibexFlatTransactionFee; }
+            set
+            {
+                if (isElvibexFlatTransactionFee && !value)
+                {
+                    ElvibexFlatTransactionFee = null;
+                }
+                isElvibexFlatTransactionFee = value;
+            }
+        }
+        /// <summary>
+        /// Cleared when IsElvibexFlatTransactionFee is switched off. Switching the flag on again
+        /// does not bring the earlier amount back.
+        /// </summary>
         public decimal? ElvibexFlatTransactionFee { get; set; }
         public int? LocationNumber { get; set; }
         public decimal? OnePercentageAccessFee { get; set; }
         public decimal? AuthorizationFee { get; set; }
-        public bool IsAXPAcquirTransactionFee { get; set; }
+        /// <summary>
+        /// Going from true to false clears AXPAcquirTransactionFee. Assigning false while it is
+        /// already false leaves the amount alone, so a new object can be filled in any order.
+        /// </summary>
+        public bool IsAXPAcquirTransactionFee
+        {
+            get { return isAXPAcquirTransactionFee; }
+            set
+            {
+                if (isAXPAcquirTransactionFee && !value)
+                {
+                    AXPAcquirTransactionFee = null;
+                }
+                isAXPAcquirTransactionFee = value;
+            }
+        }
+        /// <summary>
+        /// Cleared when IsAXPAcquirTransactionFee is switched off. Switching the flag on again
+        /// does not bring the earlier amount back.
+        /// </summary>
         public decimal? AXPAcquirTransactionFee { get; set; }
         /// <summary>
         /// Declared virtual so a derived class can override it and supply the related object.
